AlternatingArrowInstaller passes the turn to the other link point after every single install, so a weapon that should shoot two or three arrows from one side before changing over cannot be set up with it. Let whoever creates the installer choose how many installs a link point gets per turn. A count below one makes no sense and should be rejected at construction. A reload must return to the first link point with a complete turn ahead of it, even when it comes mid-turn. Existing crossbows that state no count must keep alternating exactly as today.

Install does two things today: it calls ShowLoadedArrow(true) on the active installer and then calls FlipActiveInstaller without any condition. The rhythm of one arrow per side is therefore fixed in the body of Install, and nothing passed to the constructor can alter it, since the constructor takes only the ArrowFactory. A weapon that fires in pairs from each side has no way to say so, although everything else it needs, two installers and a notion of whose turn it is, is already here.

The missing piece is a count. The class knows who is active but not how long that installer has been active. I need two integers: the configured number of installs per turn, fixed for the life of the object, and the number already made in the current turn. Install shows the arrow, raises the second number and flips only when it reaches the first. I count installs and not shots because Install is already the place where the turn changes; moving the decision to Fire would mean the arrow shown by the following Install is on the wrong side.

A caller could try to get the same effect by driving two SingleArrowInstaller objects itself, but then it would repeat the alternation that this class exists to hold. A separate burst class would copy nearly everything for the sake of one condition. An optional constructor argument with a default of 1 is the smallest fit. The crossbow code that builds this class passes just the arrow factory and then calls SetLinkPoints, so those calls compile as they stand and get a turn length of one.

With the default, starting on installer 1, the first Install shows arrow 1, the count goes to 1, 1 >= 1 holds and installer 2 becomes active. The next Install shows arrow 2 and hands the turn back. That is the sequence the present lines give: 1, 2, 1, 2. With a turn length of 2, the present class can still only produce 1, 2, 1, 2, while the new lines give 1, 1, 2, 2: the first Install leaves the count at 1 and installer 1 active, so the next Fire hides arrow 1 again, and the second Install brings the count to 2 and flips.

Reload is where a careless version goes wrong. It only assigns installer 1 as the active one. If the count survived, a reload after one install of a two-install turn would leave the first side with a single install before the flip, and the rhythm after a reload would depend on where the previous magazine stopped. The count has to go back to zero whenever a turn starts, whether through a flip, a reload or construction. I put both assignments in one small method, BeginTurn, and use it in all three places, so the active installer and its count cannot drift apart.

A turn length of zero or less has no sensible meaning. With the >= comparison it would quietly act like 1, which hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it creates either installer. I write the exception with its System prefix, as one use does not justify another using line at the top.

Two comments become false and need care. The header says that Install passes the turn on each time, and the worked example inside Install assumes a turn of one. I restate the first in terms of the configured number and label the example with its turn length, adding the two-install case beside it. The constructor comment about starting in the state that Reload restores stays true, and now covers the count as well.

A test should pin the order of active link points over four installs for turn lengths 1 and 2. It should also reload after one install of a two-install turn and check that the first side still gets two installs before the change. Finally, constructing with 0 should throw, and constructing without the argument should match passing 1.

@@ -1,9 +1,10 @@
 /*
  * Drives two SingleArrowInstaller instances that share one ArrowFactory, so loaded arrows
  * alternate between two link points. Asset loads and ShowAllArrows go to both installers, while
- * Fire and Install act only on the active one. Install shows the active arrow and then passes the
- * turn to the other installer. Reload gives the turn back to the first. SetLinkPoints must run
- * before any load, because each installer throws while its link point is null.
+ * Fire and Install act only on the active one. Install shows the active arrow and, once the turn
+ * has had its configured number of installs (one by default), passes the turn to the other
+ * installer. Reload gives a complete turn back to the first. SetLinkPoints must run before any
+ * load, because each installer throws while its link point is null.
  */
 using UnityEngine;
 
@@ -12,12 +13,25 @@
     SingleArrowInstaller arrowInstaller2;
     SingleArrowInstaller activeArrowInstaller;
 
-    public AlternatingArrowInstaller(ArrowFactory arrowFactory) {
+    // Installs that make up one turn, and installs already made in the current turn.
+    readonly int installsPerTurn;
+    int installsThisTurn;
+
+    /// <summary>
+    /// installsPerTurn is the number of installs a link point gets before the other one takes
+    /// over. With 1 the link points strictly alternate.
+    /// </summary>
+    public AlternatingArrowInstaller(ArrowFactory arrowFactory, int installsPerTurn = 1) {
+        if (installsPerTurn < 1) {
+            throw new System.ArgumentOutOfRangeException("installsPerTurn", "A turn needs at least one install.");
+        }
+
+        this.installsPerTurn = installsPerTurn;
         arrowInstaller1 = new SingleArrowInstaller(arrowFactory);
         arrowInstaller2 = new SingleArrowInstaller(arrowFactory);
 
         // The first installer starts as the active one, which is the same state Reload restores.
-        activeArrowInstaller = arrowInstaller1;
+        BeginTurn(arrowInstaller1);
     }
 
     LinkPoint ArrowInstaller.ActiveLinkPoint {
@@ -39,14 +53,19 @@
     }
 
     void ArrowInstaller.Install() {
-        // Example starting from installer 1: Install shows arrow 1 and makes 2 active. A later
-        // Fire hides arrow 2. The next Install shows 2 again and flips the turn back to 1.
+        // Example with one install per turn, starting from installer 1: Install shows arrow 1 and
+        // makes 2 active. A later Fire hides arrow 2. The next Install shows 2 again and flips the
+        // turn back to 1. With two installs per turn, the first Install shows 1 and leaves it
+        // active, so the next Fire hides 1 again, and only the second Install makes 2 active.
         activeArrowInstaller.ShowLoadedArrow(true);
-        FlipActiveInstaller();
+        installsThisTurn++;
+        if (installsThisTurn >= installsPerTurn) {
+            FlipActiveInstaller();
+        }
     }
 
     void ArrowInstaller.Reload() {
-        activeArrowInstaller = arrowInstaller1;
+        BeginTurn(arrowInstaller1);
     }
 
     void ArrowInstaller.ShowAllArrows(bool show) {
@@ -72,9 +91,18 @@
     /// </summary>
     void FlipActiveInstaller() {
         if (activeArrowInstaller == arrowInstaller1) {
-            activeArrowInstaller = arrowInstaller2;
+            BeginTurn(arrowInstaller2);
         } else {
-            activeArrowInstaller = arrowInstaller1;
+            BeginTurn(arrowInstaller1);
         }
     }
+
+    /// <summary>
+    /// Makes the given installer active with a complete turn ahead of it, whatever was left of
+    /// the previous turn.
+    /// </summary>
+    void BeginTurn(SingleArrowInstaller arrowInstaller) {
+        activeArrowInstaller = arrowInstaller;
+        installsThisTurn = 0;
+    }
 }
